The relay proxy only produces a working address when the relay base it is given already ends in a slash. A base such as ".../services" silently becomes ".../servicesXMLRouteClientRelayService". Passing the full service address gets the service name appended a second time. Stray whitespace around an address taken from a notification also breaks the call. Each failure only shows up later as a failed put or get. The proxy should accept a base with or without the trailing slash, or the full service address. The slash-terminated bases in use today must keep giving exactly the address they give now.

The constructor builds the endpoint by plain concatenation: `this.Url = toURL+"XMLRouteClientRelayService"`. Its own summary admits the weakness: toURL must already end in a slash. Nothing enforces that or repairs it. The relay address comes from outside the client. The receiving side passes `notification.URL` and the sending side passes `targetURL`, so the proxy is at the mercy of whatever form the routing server or configuration happens to use. A missing slash does not fail at construction. It produces a plausible-looking but wrong URL, and the error surfaces only when `put` or `get` calls `Invoke` and the relay answers with a not-found fault.

For the base "http://relay/services/" the present code gives "http://relay/services/XMLRouteClientRelayService", which is right. For "http://relay/services" it gives "http://relay/servicesXMLRouteClientRelayService". For "http://relay/services/XMLRouteClientRelayService" it gives that address with the service name appended a second time. Under the new logic, the first still gives exactly the same string. The second gives "http://relay/services/XMLRouteClientRelayService". The third is used unchanged.

I want the normalisation in one private static method, `relayEndpoint`, placed after the Begin/End pairs and called from the constructor. I also want a private `ServiceName` constant, so the name appears once rather than as a literal repeated in two checks. The constructor keeps its public signature, and both call sites keep compiling and behaving as they do now. I considered always stripping trailing slashes and then adding exactly one. That would quietly rewrite odd inputs like "services//" that produce a particular address today. Checking for a trailing slash first and appending directly in that case keeps every slash-terminated input without surrounding whitespace byte-for-byte identical to the current result.

The order of the checks matters. After trimming, an address ending in "/" gets the service name appended, which is the old behaviour. An address ending in "/XMLRouteClientRelayService" is returned as it is. Anything else gets "/" plus the service name. Matching on the name with the leading slash avoids treating "http://relay/myXMLRouteClientRelayService" as already complete. Both suffix checks use `StringComparison.Ordinal`. URL paths are compared literally by the relay, and culture-sensitive matching has no business in address handling. `System` is already imported, so no new using directive is needed.

Whitespace trimming covers addresses lifted out of XML notifications, where a trailing newline or indentation can ride along with the value. Today such an address cannot work, because the service name lands after the whitespace. Trimming therefore only turns broken inputs into working ones.

Null needs care. Today a null base concatenates to just "XMLRouteClientRelayService" and that is what reaches the `Url` setter. The helper returns `ServiceName` for null so that case behaves as before instead of throwing a new exception from `Trim`. I am not adding a null guard of my own design. I am only keeping what happens now.

Some things are out of scope. A base carrying a query string or fragment is not handled specially; appending after "?x=1" was wrong before and stays wrong. The relay base is expected to be a plain path, and the routing server probably never sends anything else. A service address with a trailing slash, ".../XMLRouteClientRelayService/", ends in "/", so it still gets the name appended as today. I leave that alone because it is the slash-terminated form whose result must not change. Matching on the service name is case-sensitive for the same reason.

The constructor summary becomes false and has to be rewritten to describe the accepted forms and the examples. The file header's closing sentence about relay addresses should mention that either form of base is accepted. A test should pin down the mappings above. "http://relay/services/" and "http://relay/services" must give the same Url. The full service address must be left untouched. " http://relay/services/\n" must trim to the normal result. Null must still give "XMLRouteClientRelayService". One more case should show that ".../myXMLRouteClientRelayService" is treated as a base and gets "/XMLRouteClientRelayService" appended.

@@ -4,7 +4,8 @@
  * Begin/End pair, all built on the SoapHttpClientProtocol invoke machinery. Callers serialize a
  * request object to text, pass it in, and parse the returned text themselves, so the proxy knows
  * nothing of the message types. A new proxy is made for each relay address, which the routing
- * server hands out.
+ * server hands out; that address may be the relay base, with or without a trailing slash, or the
+ * full service address.
  */
 namespace daldavel.XMLRouteClient {
     using System.Diagnostics;
@@ -18,13 +19,17 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="XMLRouteClientRelayServiceSoapBinding", Namespace="http://www.pelnotro.com/xmlroute-relay/services/XMLRouteClientRelayService")]
     public class ClientRelayImplService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        private const string ServiceName = "XMLRouteClientRelayService";
+        
         /// <summary>
-        /// The service name is appended with no separator, so toURL must already end in a slash; a
-        /// base ending in "services/" gives an address ending in
-        /// "services/XMLRouteClientRelayService".
+        /// toURL may be the relay base with or without a trailing slash, or the full service
+        /// address. A base ending in "services/" or "services" gives an address ending in
+        /// "services/XMLRouteClientRelayService"; an address that already ends in
+        /// "/XMLRouteClientRelayService" is used as it is. Surrounding whitespace is ignored.
         /// </summary>
         public ClientRelayImplService( string toURL ) {
-            this.Url = toURL+"XMLRouteClientRelayService";
+            this.Url = relayEndpoint(toURL);
         }
         
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.pelnotro.com/xmlroute-relay/services/XMLRouteClientRelayService", ResponseNamespace="http://www.pelnotro.com/xmlroute-relay/services/XMLRouteClientRelayService")]
@@ -78,5 +83,24 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+        
+        /// <summary>
+        /// Builds the service address from a relay base. A base ending in a slash gets the service
+        /// name appended directly, as it always has; a full service address is kept; any other
+        /// base gets a slash and the service name.
+        /// </summary>
+        private static string relayEndpoint(string toURL) {
+            if (toURL == null) {
+                return ServiceName;
+            }
+            string address = toURL.Trim();
+            if (address.EndsWith("/", StringComparison.Ordinal)) {
+                return address+ServiceName;
+            }
+            if (address.EndsWith("/"+ServiceName, StringComparison.Ordinal)) {
+                return address;
+            }
+            return address+"/"+ServiceName;
+        }
     }
 }
